When a download resumes after a failed read and the server ignores the requested range, it sends the whole file again and those bytes are taken as the missing part. The saved file is silently corrupted. Resumed downloads must produce correct content or fail.

tryGetResponseStream asks for the bytes from fromRange to toRange and hands back whatever body the server sends, without looking at the status. A server is free to ignore a Range header and answer 200 with the complete file. Only a 206 answer says that the body begins where we asked, so today a 200 body is returned as if it began at fromRange. The caller of this method probably appends it straight after the bytes already on disk and judges success by count alone, so a damaged file can pass as complete. Both places in the program that use DownloadHelper rely on DownloadComplete and a save path, so they have no other hint that the content is wrong.

Take a 1000-byte file with 300 bytes written when the read fails. With a 206 answer the first byte returned is number 300, now and afterwards. With a 200 answer the present lines return a stream at byte 0, so the file's opening bytes land at position 300. With the new lines the first 300 bytes are read and dropped, and the stream comes back standing at byte 300.

I considered emptying the file and starting over, but that makes progress jump backwards, and a connection that keeps breaking at the same point could restart without end. Discarding the prefix costs the same traffic, keeps the count of written bytes valid, and stays inside this method. Treating every 200 as a failure would be simpler, but it would give up on downloads that can still be finished.

The discarding reads can fail too. The catch only reports the error today, and since stream is already assigned by then, a half-skipped stream would still be returned. It therefore has to close the stream and reset it to null, which keeps the documented promise of null on any exception. A full answer that ends early, say after 120 of the 300 bytes, goes the same way through an exception, with its message sent to the existing error output. If fromRange is 0, nothing is skipped. A test should pin down the 206 case, the 200 case compared byte for byte, and the short 200 body giving null.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Opens a new ranged request after a read failure. It returns null on any exception, which
-        /// makes the download loop stop.
+        /// makes the download loop stop. The returned stream starts at fromRange even when the
+        /// server ignores the range and sends the whole file.
         /// </summary>
         private Stream tryGetResponseStream(string url, HttpWebResponse currResponse, int fromRange, int toRange)
         {
@@ -273,10 +274,31 @@
                 webRequest.AddRange(fromRange, toRange);
                 currResponse = (HttpWebResponse)webRequest.GetResponse();
                 stream = currResponse.GetResponseStream();
+                // Only a 206 answer starts at fromRange. Any other answer starts at the first byte,
+                // so the part that is already in the file is read and dropped here.
+                if (currResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    byte[] skipBuffer = new byte[81920];
+                    int remaining = fromRange;
+                    while (remaining > 0)
+                    {
+                        int skipped = stream.Read(skipBuffer, 0, Math.Min(skipBuffer.Length, remaining));
+                        if (skipped == 0)
+                        {
+                            throw new EndOfStreamException("The stream ended before the resume position.");
+                        }
+                        remaining -= skipped;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Program.OutputMessgae(OperationEnum.DwonloadError, "Get stream again failed: " + ex.Message);
+                if (stream != null)
+                {
+                    stream.Close();
+                    stream = null;
+                }
             }
             return stream;
         }
